The product grid downloads every product's description, change log and how-to-buy page again on each rebuild, even when that content is already stored and the fresh copy is then thrown away. When several products change in a row, these rounds also overlap and fetch the same pages side by side. An empty download is stored as well, and it blocks the real text from then on. Pages already stored should not be fetched again, background rounds should not overlap, products that arrive during a round must still be covered, and empty content should be left unstored so that a later round can fill it.

Each build of the grid queues a background job that runs collectUrlContent. That method goes through the products that are not hidden and, for each of the three page addresses in the product header, calls OzHttpClient.HttpDownload first. Only afterwards does it ask the matching manager whether the product ID already has an entry. If it has, the downloaded text goes nowhere.

That order is the main waste. The answer to ContainsKey does not depend on the download, so nothing is gained by asking late. The class comment says the cards are rebuilt whenever the install manager adds or deletes an item, so one change to one product sends a full set of requests for all of them.

Take two products, each with all three addresses set, and all six entries already stored. Under the present lines a rebuild makes six downloads and zero calls to Add. With the check moved ahead of the request, the same rebuild makes no downloads and still no calls to Add. The stored content is identical in both cases, because an existing entry is never replaced today either.

The second problem is overlap. Every build queues its own job and nothing here holds one back while another is at work. If the background feature runs jobs side by side, which its name suggests but which I would still check, two jobs can both find an ID missing, both download the page and both reach Add. What Add does with a duplicate key is the manager's business, and I prefer not to depend on it.

The third problem is what gets stored. The return value of HttpDownload is ignored and the content goes into the manager as it comes. Say the change log of product 7 comes back as an empty string on the first build. Today an entry with empty text is added for 7. On the next build the server may deliver the full text, but ContainsKey is true by then, so the good text is dropped. With an empty result left unstored, the first build adds nothing and the second one stores the full text.

Skipping stored pages makes this third point matter more. If I only moved the check forward, an empty entry would not even be requested again, and the mistake would be sealed in more firmly. So the two belong together: an entry means there is real content, and the lack of one means the page is still wanted.

For the overlap I consider simply holding a lock for the whole round. It is short, but every waiting job would then sit on a background thread while another one does network work, and a burst of product changes would pile up such threads. I prefer a running flag and a requested flag. A job that finds a round under way records that another is wanted and returns at once.

The requested flag cannot be left out. The running round has already started enumerating its products, so a product that arrives afterwards may not be in its list. When the round ends, it reads and clears both flags under the lock and, if a request came in meanwhile, queues one more job. Ten requests during one round lead to one follow-up round, not ten, and that round downloads only what is still missing.

The flags have to be static. The managers are reached through Instance, so they appear to be shared by the whole program, while several grid pages can probably exist at once. Flags per page would stop one page from overlapping with itself but not with another. The running flag is set inside the job and not when the job is queued, so a job that never gets to start cannot leave the flag set for good.

Errors need care as well. An exception from a download leaves collectUrlContent today and ends that round, and I leave that alone, because the code that runs the job may depend on seeing it. The end of the round therefore sits in a finally block, which releases the running flag and honours a recorded request even after a failure. The follow-up is queued only when someone asked for it during the round, so a page that always fails cannot make the job requeue itself endlessly.

collectUrlContent is public, so I keep its name and signature and its meaning for a direct caller: when it returns normally, every missing page has been tried. That is why the flags live in a separate private method that the job runs, and not in collectUrlContent itself, where a direct call could return without having done anything. A direct call may still coincide with a background round, so I ask a second time whether the entry exists, under the lock, just before storing. In that rare case a page may be fetched twice, but this class does not add it twice.

The three blocks differ only in the address, the manager and the entry type. Writing the early check, the empty check and the second look three times over would invite them to drift apart. One private method that takes the address, a test for a stored entry and an action that stores the text covers all three. The lambdas run within the same loop step, so capturing the loop variable is safe. The order stays description, change log, how-to-buy, and the installer product is still skipped before any of it.

One effect reaches other code. A reader of these managers can now find no entry where it used to find an empty one. Such a reader probably copes already, since the content arrives in the background and a product page can be opened before it is there, but the places that look up entries by product ID should be checked for it. A page whose server always answers with nothing is requested on every round, which is no more than happens now.

A test should pin down four things: with all entries stored, a round makes no request; an empty answer leaves no entry and a later full answer is stored; a request made during a round leads to exactly one further round; and a round that ends in an exception still lets the next one run. The class comment also needs to change, because it says that every build downloads each product's pages, which stops being true.

@@ -2,8 +2,9 @@
  * An older product grid that lists each store product whose header is not hidden. Each product
  * becomes a card wrapped in a hyperlink to the product install page, opened in a new tab. The
  * cards are rebuilt and refreshed when the product-for-install manager adds or deletes an item,
- * and dispose removes those handlers. Each build also starts a background job that downloads each
- * product's description, change log and how-to-buy pages and stores the content by product ID.
+ * and dispose removes those handlers. Each build also asks for a background round that downloads
+ * the description, change log and how-to-buy pages that are not stored yet and stores the content
+ * by product ID. Background rounds never overlap, not even between two pages of this type.
  * Index refreshes at once when no download is queued, and IndexB refreshes in the background when
  * no installable product is known.
  */
@@ -15,6 +16,12 @@
 {
 	public class Page_ProductCardsOld : OzGPC_List
 	{
+		// The content managers are shared by all pages, so the state of the content collection is
+		// shared as well. The lock guards both flags and the storing of downloaded content.
+		private static readonly object contentSync = new object();
+		private static bool contentCollectionRunning;
+		private static bool contentCollectionRequested;
+
 		private bool accountRegistered;
 
 		public Page_ProductCardsOld()
@@ -51,7 +58,7 @@
 
 			// The content download starts before the cards are built and runs alongside them; the
 			// cards do not wait for it.
-			OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("Page_ProductPreview/InitProductSelector", collectUrlContent);
+			startContentCollection();
 
             foreach (var product in products)
             {
@@ -72,6 +79,62 @@
             }
         }
 
+		private void startContentCollection()
+		{
+			OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("Page_ProductPreview/InitProductSelector", runContentCollection);
+		}
+
+		private void runContentCollection()
+		{
+			if (!tryBeginContentCollection())
+			{
+				return;
+			}
+
+			try
+			{
+				collectUrlContent();
+			}
+			finally
+			{
+				// The running round may have missed products that arrived after it started, so a
+				// request made in the meantime gets one more round, even after a failure.
+				if (endContentCollection())
+				{
+					startContentCollection();
+				}
+			}
+		}
+
+		private static bool tryBeginContentCollection()
+		{
+			lock (contentSync)
+			{
+				if (contentCollectionRunning)
+				{
+					contentCollectionRequested = true;
+					return false;
+				}
+
+				contentCollectionRunning = true;
+				return true;
+			}
+		}
+
+		// Returns true when another round was requested while this one was running.
+		private static bool endContentCollection()
+		{
+			lock (contentSync)
+			{
+				bool requested = contentCollectionRequested;
+
+				contentCollectionRunning = false;
+				contentCollectionRequested = false;
+
+				return requested;
+			}
+		}
+
 		public override void IndexB(OzHttpRequestParams r)
 		{
 			UpdateProductListIfEmpty();
@@ -115,6 +178,7 @@
 			}
 		}
 
+	    // Tries every page that has no stored content yet, and returns when all were tried.
 	    public void collectUrlContent()
         {
             IEnumerable<OzProduct> products = OzStoreClientManager.Instance.GetProducts().Where(x=>!x.ProductHeader.IsHidden);
@@ -125,34 +189,47 @@
                 if (p.ProductHeader.Name == "Ozeki Installer")
                     continue;
 
-                if (!String.IsNullOrEmpty(p.ProductHeader.DetailedDescriptionURL))
-                {
-                    string _url, _content;
-                    // The page is always downloaded, but it is stored only when this product ID
-                    // has no entry yet, so an existing entry keeps its earlier content.
-                    OzHttpClient.HttpDownload(p.ProductHeader.DetailedDescriptionURL, HTTPRequestMethod.GET, out _content, out _url);
-                    if(!OzDetailedDescriptionUrlManager.Instance.ContainsKey(p.ID))
-                        OzDetailedDescriptionUrlManager.Instance.Add(new OzDetailedDescriptionUrl(p.ID, _content));
-                }
-
-                if (!String.IsNullOrEmpty(p.ProductHeader.ChangeLogURL))
-                {
-                    string _url, _content;
-                    OzHttpClient.HttpDownload(p.ProductHeader.ChangeLogURL, HTTPRequestMethod.GET, out _content, out _url);
-                    if (!OzChangeLogUrlManager.Instance.ContainsKey(p.ID))
-                        OzChangeLogUrlManager.Instance.Add(new OzChangeLogUrl(p.ID, _content));
-                }
-
-                if (!String.IsNullOrEmpty(p.ProductHeader.HowToBuyURL))
-                {
-                    string _url, _content;
-                    OzHttpClient.HttpDownload(p.ProductHeader.HowToBuyURL, HTTPRequestMethod.GET, out _content, out _url);
-                    if (!OzHowToBuyUrlManager.Instance.ContainsKey(p.ID))
-                        OzHowToBuyUrlManager.Instance.Add(new OzHowToBuyUrl(p.ID, _content));
-                }
+                collectPage(p.ProductHeader.DetailedDescriptionURL,
+                    () => OzDetailedDescriptionUrlManager.Instance.ContainsKey(p.ID),
+                    content => OzDetailedDescriptionUrlManager.Instance.Add(new OzDetailedDescriptionUrl(p.ID, content)));
+
+                collectPage(p.ProductHeader.ChangeLogURL,
+                    () => OzChangeLogUrlManager.Instance.ContainsKey(p.ID),
+                    content => OzChangeLogUrlManager.Instance.Add(new OzChangeLogUrl(p.ID, content)));
+
+                collectPage(p.ProductHeader.HowToBuyURL,
+                    () => OzHowToBuyUrlManager.Instance.ContainsKey(p.ID),
+                    content => OzHowToBuyUrlManager.Instance.Add(new OzHowToBuyUrl(p.ID, content)));
             }
         }
 
+		private static void collectPage(string url, Func<bool> isStored, Action<string> store)
+		{
+			// An existing entry keeps its content, so there is no need to download the page.
+			if (String.IsNullOrEmpty(url) || isStored())
+			{
+				return;
+			}
+
+			string _url, _content;
+			OzHttpClient.HttpDownload(url, HTTPRequestMethod.GET, out _content, out _url);
+
+			// Empty content is not stored, so a later round tries the page again.
+			if (String.IsNullOrEmpty(_content))
+			{
+				return;
+			}
+
+			lock (contentSync)
+			{
+				// A direct call of collectUrlContent may have stored the page in the meantime.
+				if (!isStored())
+				{
+					store(_content);
+				}
+			}
+		}
+
 		public override OzHttpRespPage Index(OzHttpRequestParams r)
 		{
 			registerAccountInAppStoreIfTimeIsUp(r.Session);
